A held spin button can only be tuned through its press interval. The wait before the first repeated click is always twice that interval, and an accelerating button always speeds up until it clicks every 30 milliseconds. A host that wants a long pause followed by brisk repeats, or a gentler top speed, cannot have it. Let hosts set the wait before the first repeat and the shortest interval that acceleration reaches, each independently of the press interval. Neither should go below 30 milliseconds, and buttons that set neither must repeat exactly as they do today.

The timing of a held press hangs on one number. On a left press the button raises Click, sets the timer to _PressInterval * 2 and starts it. Each tick raises Click again and picks the next wait: plain _PressInterval, or four fifths of the current wait when AutoAcceleration is on, never under MinInterval, which is 30. So the opening pause and the top speed are both fixed by the code, and a host that wants a different pause has to change the steady pace to get it.

I want two further settings beside PressInterval. InitialDelay is the wait before the first repeat, and FastestInterval is the floor that acceleration works down to. Making the factor of two configurable would be smaller, but the pause would then still move whenever the pace changes, which is the coupling I am trying to remove. Plain milliseconds also match how PressInterval is already expressed.

For the delay, zero has to mean "twice PressInterval", not a stored 500. If I stored 500, a button whose PressInterval is 100 would start waiting 500 instead of the 200 it waits now. Negative values also fall back to zero, and a positive value is raised to at least 30, the same clamp PressInterval applies. FastestInterval starts at MinInterval and cannot be set lower, so it can only slow the top speed down.

The less obvious part is in the tick. Today the test _Timer.Interval <= _PressInterval also serves to recognise the first repeat: the opening wait is twice the interval, so it fails the test and the button settles on _PressInterval. That inference breaks once the delay is free. With PressInterval at 250, acceleration on and a delay of 200, the first tick would see 200 <= 250 and go straight to 160, skipping the steady pace altogether. A flag set on the press and cleared after the first repeat says this directly, and the waits become 200, 250, 200, 160. I keep the old comparison as well, because it still does something useful: if a Click handler lowers PressInterval during a hold, the next wait drops to the new value instead of shrinking from the old one.

The floor needs care when it is larger than PressInterval. Used as it stands, a floor of 400 with PressInterval at 250 would make an accelerating button wait 400, then fail the comparison and return to 250, then go to 400 again, in an uneven stutter. Taking the smaller of the floor and _PressInterval avoids that: such a button simply stays at 250. Acceleration can then never make a button slower than its ordinary pace.

With the defaults nothing moves. At 250 with acceleration, the waits today are 500, 250, 200, 160, 128, 102, 81 and so on down to 30. The new lines give the same series, because the delay resolves to 500 and the floor to 30, and _PressInterval cannot be set below 30 either. With a floor of 100 the same button goes 500, 250, 200, 160, 128, 102, 100 and stays there. BandList holds a SpinButton for its left side, and its BandsPanel takes a left and a right one; they gain two properties they need not touch.

One behaviour I leave alone is a tick that comes while the pointer is off the button. It returns before raising Click, so the wait is unchanged and the flag stays set, meaning the first repeat is still treated as the first when the pointer comes back. A new InitialDelay assigned during a hold takes effect on the next press, since it is read only when the timer is started.

Tests should pin the default series with and without acceleration, a delay shorter than PressInterval with acceleration on, a floor above PressInterval, and the clamping: a delay of 10 reads back as 30, one of -5 as 0, and a floor of 10 as 30. The timer is private, so a test would probably have to measure the gaps between Click events with some tolerance.

@@ -14,12 +14,17 @@
     [DefaultEvent("Click")]
     public class SpinButton : Control
     {
-        // The repeat interval never drops below this many milliseconds when accelerating.
+        // No wait between clicks, the initial delay included, can be set below this many milliseconds.
         private const int MinInterval = 30;
 
         private readonly Timer _Timer = new Timer();
         private ArrowDirection _Direction = ArrowDirection.Up;
         private int _PressInterval = 250;
+        // Zero stands for twice the press interval.
+        private int _InitialDelay;
+        private int _FastestInterval = MinInterval;
+        // Set by a press until its first repeated click has been raised.
+        private bool _FirstRepeat;
         private bool _Pressed;
         private bool _Hot;
 
@@ -47,6 +52,28 @@
             set => _PressInterval = Math.Max(MinInterval, value);
         }
 
+        /// <summary>
+        /// Milliseconds the button is held before the first repeated click. Zero, the default,
+        /// waits twice the PressInterval.
+        /// </summary>
+        [DefaultValue(0)]
+        public int InitialDelay
+        {
+            get => _InitialDelay;
+            set => _InitialDelay = value <= 0 ? 0 : Math.Max(MinInterval, value);
+        }
+
+        /// <summary>
+        /// The shortest interval, in milliseconds, that AutoAcceleration brings the repeats down to.
+        /// A value above PressInterval keeps the repeats at PressInterval.
+        /// </summary>
+        [DefaultValue(MinInterval)]
+        public int FastestInterval
+        {
+            get => _FastestInterval;
+            set => _FastestInterval = Math.Max(MinInterval, value);
+        }
+
         /// <summary>Whether the repeats speed up while the button is held.</summary>
         [DefaultValue(false)]
         public bool AutoAcceleration { get; set; }
@@ -61,8 +88,9 @@
             Capture = true;
             Invalidate();
             OnClick(EventArgs.Empty);
-            // The first repeat waits twice the interval, as a held key does.
-            _Timer.Interval = _PressInterval * 2;
+            // Without an initial delay the first repeat waits twice the interval, as a held key does.
+            _FirstRepeat = true;
+            _Timer.Interval = _InitialDelay > 0 ? _InitialDelay : _PressInterval * 2;
             _Timer.Start();
         }
 
@@ -115,8 +143,14 @@
             if (!ClientRectangle.Contains(PointToClient(MousePosition))) return;
             OnClick(EventArgs.Empty);
             int interval = _PressInterval;
-            if (AutoAcceleration && _Timer.Interval <= _PressInterval)
-                interval = Math.Max(MinInterval, _Timer.Interval * 4 / 5);
+            // The first repeat settles on PressInterval, however short the initial delay was;
+            // only the repeats after it speed up.
+            if (AutoAcceleration && !_FirstRepeat && _Timer.Interval <= _PressInterval)
+            {
+                int fastest = Math.Min(_FastestInterval, _PressInterval);
+                interval = Math.Max(fastest, _Timer.Interval * 4 / 5);
+            }
+            _FirstRepeat = false;
             _Timer.Interval = interval;
         }
 
